Trace lines are always stamped in the invariant culture's general date and time format, such as "05/14/2024 13:07:09". That format has no milliseconds, sorts badly and may not suit every log reader. Callers and configuration files should be able to choose the timestamp format. Listeners that set nothing should keep writing exactly what they write today.

Today `WriteLine` stamps a non-empty message with `DateTime.Now.ToString(CultureInfo.InvariantCulture)`, a space, and then the message through `base.WriteLine`. That is the invariant general format: month/day/year, then 24-hour time, to the second. For a message "text" written at 13:07:09.123 on 14 May 2024, the line is "05/14/2024 13:07:09 text". Two events in the same second cannot be told apart. Sorting the file by text does not sort it by date. The format cannot be changed, because the format call is built into the override.

I want a public `TimestampFormat` string, passed to `DateTime.ToString(format, CultureInfo.InvariantCulture)`. It sits behind a settable property, not a constructor parameter, because the class already has seven constructors that only forward to the base class. Doubling them for one option would be clumsy. The application creates its listener in code with a path and the name "DateTimeListener". A trace listener can also be declared in the application configuration file, so I let the property fall back to the listener's `Attributes["timestampFormat"]`. For that attribute to be accepted rather than rejected when the configuration is read, `GetSupportedAttributes` must return it. That override is part of the same feature. A value set in code wins over the configuration value, because the backing field is checked first.

The invariant culture stays in both paths. With a custom format it still fixes culture-dependent pieces such as month names and separators, so a log does not change between machines. The old comment about the invariant culture needs new wording, since it now covers both cases. `DateTime.Now` is read once into a local, and it stays local time.

Compatibility: when neither the property nor the attribute is set, the format is null and the old call runs unchanged. The test that writes "" and "text" through a writer-based listener gets the same output as before. A listener created in code probably has an empty `Attributes` dictionary, so the lookup returns null there. Setting the property to an empty string is a way to force the default even when a configuration attribute exists, because the empty value is non-null and then counts as "no format". An invalid format string makes `DateTime.ToString` throw a `FormatException` out of `WriteLine`. I leave that as is: a bad format is a configuration error that should show up, not be swallowed. Empty or null messages still get no timestamp at all.

Example: with `TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff"`, the same "text" at the same instant becomes "2024-05-14 13:07:09.123 text", where today it is "05/14/2024 13:07:09 text". A test should pin down three things. With the property unset, the output matches the invariant default. With a format such as "yyyy", the line starts with the four-digit year and a space. An empty message stays an empty line in both cases.

@@ -73,6 +73,42 @@
         }
 
         /// <summary>
+        /// timestamp format set in code, null when not set
+        /// </summary>
+        private string timestampFormat;
+
+        /// <summary>
+        /// Gets or sets the format string of the timestamp, as used by DateTime.ToString.
+        /// When not set here, the timestampFormat attribute of the configuration file is used;
+        /// when that is missing or empty, the general invariant date and time format applies.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get
+            {
+                if (this.timestampFormat != null)
+                {
+                    return this.timestampFormat;
+                }
+
+                return this.Attributes["timestampFormat"];
+            }
+
+            set
+            {
+                this.timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows the timestampFormat attribute in the configuration file.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { "timestampFormat" };
+        }
+
+        /// <summary>
         /// Writes a message with a timestamp.
         /// </summary>
         /// <param name="message">The text to write</param>
@@ -82,9 +118,13 @@
             // the base WriteLine still runs and writes the line break.
             if ((message != null) && (message.Length > 0))
             {
-                // The invariant culture gives the same date and time format whatever the regional
-                // settings of the machine are. DateTime.Now is local time, not UTC.
-                this.Write(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                // The invariant culture keeps the timestamp the same whatever the regional settings
+                // of the machine are, with or without a custom format. DateTime.Now is local time, not UTC.
+                DateTime now = DateTime.Now;
+                string format = this.TimestampFormat;
+                this.Write(string.IsNullOrEmpty(format)
+                    ? now.ToString(CultureInfo.InvariantCulture)
+                    : now.ToString(format, CultureInfo.InvariantCulture));
                 this.Write(" ");
             }
 
